Linking a Facebook account accepts any migration strategy value, including numbers that are not members of the strategy enum, for example a value cast from a stale saved integer. Such a value is packed into the link request and sent as-is, so the mistake only shows up later as an unclear server-side failure, possibly after a real linking attempt. PostCredentials should reject undefined strategies right away with a clear argument error and document that it does so.

PostCredentials builds a CredentialsRequest from the access token and the migration strategy, wraps it in a POST to the base path and returns a Transaction<CredentialsResponse> with the caller's authentication provider as override. It never checks the strategy. Because CredentialsRequest.MigrationStrategy_ is an enum, any integer can be cast to it and will pass through untouched. The request is built, the transaction is returned, and the bad value reaches the network layer and the server. This method is the only place where a caller hands the strategy to the controller, so it is the natural place to check it.

For example, a call with (CredentialsRequest.MigrationStrategy_)99 today yields a transaction whose request carries MigrationStrategy 99, and nothing complains until the server answers. With the check in place, the same call throws ArgumentOutOfRangeException with parameter name "migrationStrategy" and the offending value attached, and no request is built. A call with a defined member of the enum behaves exactly as before: same request, same path, same provider override.

I use Enum.IsDefined against typeof(CredentialsRequest.MigrationStrategy_). That needs a using System directive, which the file lacks today. I pass the parameter name as a string literal rather than nameof, in case the project is built with an older language level. I could push the check into CredentialsRequest itself, or into whatever serialises the request. But the model probably also serves other purposes, such as deserialising or the preview request, which has no strategy at all. Changing it could alter what the server receives, and only this controller method knows the strategy came straight from a caller.

GetCredentialsPreview does not take a strategy, so it needs no change. The access token is left alone on purpose: rejecting empty tokens is a different concern and would change behaviour for callers that rely on the server's answer. One edge case is worth checking: if MigrationStrategy_ were a [Flags] enum, combinations of defined bits would fail Enum.IsDefined. The trailing underscore and the single-choice meaning of "migration strategy" suggest a plain enum, but that still has to be confirmed against the model before relying on it.

On callers: NetworkManager calls PostCredentials inside a lambda, so the new exception surfaces when that lambda runs rather than when it is created. Code that retries the lambda will see the same argument error each time instead of a server failure. That is the intended outcome, since retrying an undefined strategy can never succeed. The facebook association provider passes a strategy typed as the enum and, when it passes defined members, sees no difference.

The XML documentation of PostCredentials gains descriptions for the token and the strategy, plus an exception entry, so the new contract is visible at the call site. A test should pin down two things. An undefined cast value must throw ArgumentOutOfRangeException with ParamName "migrationStrategy". Every defined member of the enum must still produce a transaction whose request carries that member and whose AuthenticationProviderOverride is the provider passed in.

@@ -1,3 +1,4 @@
+using System;
 using DorveRo.Network.Models;
 
 namespace DorveRo.Network
@@ -30,9 +31,17 @@
         /// <summary>
         /// Links the Facebook account to the signed-in account with the given migration strategy.
         /// </summary>
+        /// <param name="facebookAccessToken">The Facebook access token to link.</param>
+        /// <param name="migrationStrategy">The migration strategy sent with the link request. Must be a defined value.</param>
         /// <param name="authenticationProvider">The account's own provider, used instead of the current one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The migration strategy is not a defined value.</exception>
         public Transaction<CredentialsResponse> PostCredentials(string facebookAccessToken, CredentialsRequest.MigrationStrategy_ migrationStrategy, IAuthenticationProvider authenticationProvider)
         {
+            if (!Enum.IsDefined(typeof(CredentialsRequest.MigrationStrategy_), migrationStrategy))
+            {
+                throw new ArgumentOutOfRangeException("migrationStrategy", migrationStrategy, "The migration strategy is not a defined value.");
+            }
+
             CredentialsRequest request = new CredentialsRequest()
             {
                 FacebookAccessToken = facebookAccessToken,
